The trace categories exist only as separate static fields, so code that holds a category name as text, for example one read from a setting or typed by a user, has no way to get from that name to the shared trace object, or even to tell whether the name is real. Nor can anything show which names are valid. We want to be able to list all category names in a stable alphabetical order and fetch the shared object for a name, matched exactly including case, with an unknown name giving null. A category added later should be covered automatically, and existing fields must keep working as they are.

Each category here is a static readonly field holding one PostSharpTrace, built from a string equal to the field's own name. That serves code that knows at compile time which category it wants, since it writes CoreTrace.ModuleWriter and gets the shared object. It does nothing for code that only has the text "ModuleWriter". Such code would have to carry its own switch over the names, or call new PostSharpTrace with the text, which yields a second object and accepts a misspelt name at this point without any check against the real set.

So I need two operations: one that returns the valid names and one that turns a name into the object already sitting in the field. Both belong in this class, because it alone decides which categories exist. I call them GetCategoryNames and GetCategory and keep them internal, like the fields.

The obvious alternative is a dictionary or array that repeats every field. I don't want that: each new category would then need a second entry, and forgetting it would compile cleanly and leave the category missing from the list. Routing every initializer through a registering helper avoids the duplicate, but it touches every declaration and makes the initializers depend on a collection that has to be created before them. The comment by ModuleWriter already says that adding a category means adding a field. Reading the fields by reflection keeps that the only step, so I extend the comment to say so.

The lookup goes by field name, which is safe because the comment above AssemblyNormalizer states that the string and the field name match on every line. The same comment warns about renaming only one of the two. After this change such a slip has a further consequence, since GetCategory would answer to the field name while the object carried the other one, and I add that to the warning.

The binding flags select static, non-public members declared on the class itself, which fits internal fields. The constant that holds those flags is itself such a member, because a C# const is a static field to reflection. Without a filter, "categoryFieldFlags" would turn up among the category names, and looking it up would end in a failed cast. Both methods therefore check that the field type is PostSharpTrace, and the constant's comment explains why. I keep no cached table: these are occasional calls, probably made at startup or when a message is composed, and having no extra static state leaves the initialization of the fields alone.

Take the name "ModuleWriter". Today only source code that spells out the field can reach that object; with the new method, GetCategory( "ModuleWriter" ) returns the very same instance. For "modulewriter", GetField is case sensitive by default and finds nothing, so the result is null. I prefer the exact match because the names are passed to the constructor with their case intact, and a looser rule here would accept spellings that differ from the name the object was built with. Null for an unknown name leaves the caller free to word its own message, perhaps using the list. A null name is a caller mistake, and GetField already throws ArgumentNullException for it.

Reflection doesn't promise any order for the fields, so GetCategoryNames sorts with StringComparer.Ordinal. That keeps the output the same across runs and cultures; "AssemblyNormalizer" comes before "AssemblyRedirectionPolicies", for instance. Each call builds a new array, so a caller that modifies its copy affects nobody else. Reading the value through FieldInfo.GetValue runs the type initializer first if it hasn't run yet, so a lookup made before any field is touched still sees a constructed object.

A test should check that every listed name resolves to a non-null object, that GetCategory( "ModuleWriter" ) is reference-equal to the field, and that both "modulewriter" and "categoryFieldFlags" give null. It should also check that the list is in ordinal order and leaves out the flags constant. The existing declarations keep their names, types and strings, so code that reads a field directly has nothing to adapt.

@@ -3,8 +3,13 @@
  * from a name string identical to its field name. Callers that read the same field share one
  * object rather than building their own. The fields are set during the class's static type
  * initialization, before any of them can be read, and cannot be reassigned afterward. Internal
- * visibility keeps them out of the assembly's public surface.
+ * visibility keeps them out of the assembly's public surface. The two methods at the end of
+ * the class list the category names and fetch the shared object for a name; they find the
+ * fields by reflection.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PostSharp.Extensibility;
 
 namespace PostSharp
@@ -32,6 +37,7 @@
         /// <summary>
         /// Being readonly, each field's object is fixed once the type is initialized, so adding a
         /// new category means adding a new field here rather than assigning one at run time.
+        /// GetCategoryNames and GetCategory pick up such a field without further changes.
         /// </summary>
         internal static readonly PostSharpTrace ModuleWriter = new PostSharpTrace( "ModuleWriter" );
         internal static readonly PostSharpTrace CustomAttributeDictionaryTask = new PostSharpTrace( "CustomAttributeDictionaryTask" );
@@ -47,6 +53,7 @@
         /// <summary>
         /// Each name string is passed exactly as written, case included, so
         /// "IndexGenericInstanceTask" here is the name this field's object is built with.
+        /// GetCategory is just as strict about case.
         /// </summary>
         internal static readonly PostSharpTrace IndexGenericInstanceTask = new PostSharpTrace( "IndexGenericInstanceTask" );
         internal static readonly PostSharpTrace AssemblyRedirectionPolicies = new PostSharpTrace( "AssemblyRedirectionPolicies" );
@@ -61,8 +68,43 @@
         internal static readonly PostSharpTrace MessageLocationResolver = new PostSharpTrace( "MessageLocationResolver" );
         /// <summary>
         /// As in every line above, the string matches the field name; renaming only one of them
-        /// would leave the field and its object's name out of step.
+        /// would leave the field and its object's name out of step, and GetCategory would answer
+        /// to the field name only.
         /// </summary>
         internal static readonly PostSharpTrace AssemblyNormalizer = new PostSharpTrace("AssemblyNormalizer");
+
+        /// <summary>
+        /// Selects the static fields of this class. This constant is one of them, so the methods
+        /// below also check the field type.
+        /// </summary>
+        private const BindingFlags categoryFieldFlags =
+            BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Gets the names of all trace categories, in ordinal order.
+        /// </summary>
+        internal static string[] GetCategoryNames()
+        {
+            List<string> names = new List<string>();
+            foreach ( FieldInfo field in typeof(CoreTrace).GetFields( categoryFieldFlags ) )
+            {
+                if ( field.FieldType == typeof(PostSharpTrace) )
+                    names.Add( field.Name );
+            }
+            names.Sort( StringComparer.Ordinal );
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the shared trace object of the category with the given name (case-sensitive),
+        /// or <c>null</c> if there is no such category.
+        /// </summary>
+        internal static PostSharpTrace GetCategory( string name )
+        {
+            FieldInfo field = typeof(CoreTrace).GetField( name, categoryFieldFlags );
+            if ( field == null || field.FieldType != typeof(PostSharpTrace) )
+                return null;
+            return (PostSharpTrace) field.GetValue( null );
+        }
     }
 }
